When the lookup of a print processor's data types goes wrong without a Win32 error, the queue diagnostic comes back with neither a list nor an error, exactly as if the queue named no processor. A reply whose entries all lack a name even passes for a processor with no data types. Every failed lookup should leave the list absent and carry a non-zero Win32 error code, with a list that keeps changing told apart from an unusable reply. Both values should be absent only when there is no processor name. The rest of the diagnostic must still be returned.

The diagnostic carries two values about data types: the list, and an optional Win32 error in `dataTypeError`. A reader of the result has only those two to tell what happened, so each combination ought to mean one thing. At present the combination where both are null means two things. It occurs when `processor` is empty and no lookup is made, and it also occurs when the lookup is made and ends in an `InvalidOperationException`, because that catch block is empty.

The cause is the way failures divide into two exception types. A `Win32Exception` has a number that fits `dataTypeError`, so it is recorded. An `InvalidOperationException` has only a text, and the diagnostic has no field I can see for a text, so the failure is dropped. One case that lands there is in the lines at hand: after the last attempt `ReadDataTypes` says that the formats changed during the check. The others are probably replies refused for their size or content, including strings that `ReadString` rejects for lying outside the buffer or lacking a terminator.

A second gap sits in the return of `ReadDataTypes`. It filters out empty names and returns whatever remains. If the spooler reports entries and none of them has a name, nothing remains, and the result is an empty list with no error. That is the same answer a processor with no data types would give, although the spooler has just claimed that entries exist. For a tool whose purpose is to explain why a queue misbehaves, that is a wrong statement and not merely a thin one.

A third and smaller gap is the direct copy of `exception.NativeErrorCode`. If a call fails and no last error is set, the code is 0, and 0 in Win32 terms reads as success. That is probably rare and would come from an unusual print provider, but a failed lookup recorded as error 0 is as misleading as one recorded as nothing, so I settle it in the same place.

I want to keep the shape of `BrailleQueueDiagnostic`. A new status field or a message would be more expressive, but the record is defined elsewhere and other code probably builds or reads it. The existing `int?` can already hold what is needed, provided I choose honest codes. Windows has two that fit: 13, ERROR_INVALID_DATA, for a reply that cannot be used, and 1237, ERROR_RETRY, for a list that never settles. The second matters because it suggests a different action: check again, rather than suspect the driver or the processor.

The alternative of letting the `InvalidOperationException` escape from the probe is worse. Driver, port, status and job count are read independently of the data types, and losing them over a bad list would undo the deliberate choice, stated in the present comment, that a lookup failure does not fail the diagnostic. Salvaging the good names from a partly damaged reply is also tempting, but a shortened list could suggest that a format is unsupported when its entry was merely unreadable. No list plus a code is the safer answer.

I move the lookup and its error mapping into a small private method, `LookUpDataTypes`, which returns the list or null and hands back the code through an out parameter. The rule then stands in one place: empty processor gives null and null, success gives a list and null, failure gives null and a non-zero number. `ReadCore` is left with a single call where it had a nested try with two catches. The translation of an empty server name to null for the local machine moves along unchanged.

Inside `ReadDataTypes` the exhausted retry becomes a `Win32Exception` built with 1237 and the same Italian text as before. `Win32Exception` does not derive from `InvalidOperationException`, so the two catch blocks stay separate and the code reaches the diagnostic unaltered. The other refusals can remain `InvalidOperationException`, since one code suits them all. The nameless reply joins them with a check after filtering: no usable names while `count` is above zero.

Take a processor called winprint whose reply has two entries, both with empty names. Under the present lines the filter leaves an empty array, so the diagnostic has a list of zero items and a null error. Under the new lines the filter still leaves nothing, `count` is 2, the exception is raised and mapped, and the diagnostic has a null list and error 13. If one of the two is RAW and the other is empty, both versions return a list holding just RAW, because at least one usable name exists.

Now take a list that grows through all three attempts. Today the final throw is swallowed and the diagnostic shows null and null, the same as for a queue with no processor name. Afterwards it shows null and 1237. A `count` of 0 on a successful call keeps giving an empty list without error, which is right, since the spooler really does report none.

For callers the signature of `Read` is untouched. The main window uses it as its default probe, and a smoke check calls it with the name of an absent queue, a case that probably fails before any data type is looked up. What still has to be checked is how the window presents a non-null `dataTypeError`: it most likely prints the number or its system message, and both new codes have one. The header comment should state the rule as well, so that a later reader knows what two nulls mean.

A test should pin down the four outcomes: no processor name gives null and null; an empty but valid reply gives an empty list and null; a nameless or malformed reply gives null and 13; a list that never settles gives null and 1237. An ordinary failure such as access denied must keep its own code, 5. The native calls are static, so these outcomes probably need a seam or a prepared spooler to exercise, and I would not introduce one here merely for that purpose.

@@ -4,7 +4,9 @@
  * Read rejects other platforms before ReadCore makes any native call. ReadCore and ReadDataTypes
  * both ask first for the size, allocate unmanaged memory and fetch, retrying up to three times if
  * the data grew in between. Every string pointer from the spooler goes through ReadString, which
- * requires it to lie inside the same buffer and to end in a null within bounds.
+ * requires it to lie inside the same buffer and to end in a null within bounds. A failed data-type
+ * lookup leaves the rest of the diagnostic intact and always carries a non-zero Win32 error code;
+ * a missing list without a code means that the queue names no print processor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// Caps any size the spooler reports at 16 MiB; larger values are rejected before allocation.
     /// </summary>
     private const uint MaximumBuffer = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// ERROR_INVALID_DATA: recorded when the spooler's data-type reply cannot be used.
+    /// </summary>
+    private const int ErrorInvalidData = 13;
+
+    /// <summary>
+    /// ERROR_RETRY: recorded when the data-type list keeps growing through every attempt.
+    /// </summary>
+    private const int ErrorRetry = 1237;
 
     public static BrailleQueueDiagnostic Read(string queueName)
     {
@@ -171,28 +183,12 @@
                     string server = ReadText(info.ServerName);
                     string processor = ReadText(info.PrintProcessor);
                     string defaultDataType = ReadText(info.DataType);
-                    IReadOnlyList<string>? dataTypes = null;
-                    int? dataTypeError = null;
-                    // A data-type lookup failure does not fail the diagnostic. A Win32 error is
-                    // recorded in dataTypeError, an InvalidOperationException leaves both values
-                    // null, and an empty processor name skips the lookup.
-                    try
-                    {
-                        if (processor.Length > 0)
-                        {
-                            // An empty server name means the local machine and is passed as null.
-                            dataTypes = ReadDataTypes(
-                                server.Length == 0 ? null : server,
-                                processor);
-                        }
-                    }
-                    catch (Win32Exception exception)
-                    {
-                        dataTypeError = exception.NativeErrorCode;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
+                    // A data-type lookup failure does not fail the diagnostic: the list is null and
+                    // dataTypeError says why. Both are null only for an empty processor name.
+                    IReadOnlyList<string>? dataTypes = LookUpDataTypes(
+                        server,
+                        processor,
+                        out int? dataTypeError);
 
                     return new BrailleQueueDiagnostic(
                         queueName!,
@@ -220,6 +216,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the data types, or null with a non-zero Win32 code in error when the lookup fails.
+    /// An empty processor name skips the lookup and leaves both null.
+    /// </summary>
+    private static IReadOnlyList<string>? LookUpDataTypes(
+        string server,
+        string processor,
+        out int? error)
+    {
+        error = null;
+        if (processor.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            // An empty server name means the local machine and is passed as null.
+            return ReadDataTypes(server.Length == 0 ? null : server, processor);
+        }
+        catch (Win32Exception exception)
+        {
+            // A failure without a last error has code 0, which would read as success.
+            error = exception.NativeErrorCode == 0
+                ? ErrorInvalidData
+                : exception.NativeErrorCode;
+        }
+        catch (InvalidOperationException)
+        {
+            // The spooler answered, but the reply failed validation.
+            error = ErrorInvalidData;
+        }
+        return null;
+    }
+
     private static IReadOnlyList<string> ReadDataTypes(string? server, string processor)
     {
         bool result = EnumPrintProcessorDatatypes(
@@ -281,17 +311,26 @@
                 }
                 // Empty names are dropped and duplicates removed case-insensitively, keeping the
                 // first spelling.
-                return names
+                string[] usable = names
                     .Where(value => value.Length > 0)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
+                // Entries that all lack a name are a bad reply, not a processor without data types.
+                if (usable.Length == 0 && count > 0)
+                {
+                    throw new InvalidOperationException("Elenco formati senza nomi.");
+                }
+                return usable;
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
         }
-        throw new InvalidOperationException("I formati della coda sono cambiati durante la verifica.");
+        // Reached only after three attempts that each found the list had grown.
+        throw new Win32Exception(
+            ErrorRetry,
+            "I formati della coda sono cambiati durante la verifica.");
     }
 
     /// <summary>
